When an external caller is responsible for completing reads, a read that is not completed before the next one starts vanishes from the diagnostics. Its start time and frame count are overwritten, so the callback is never reported and the timing figures look healthier than the playback was. Every non-empty read should reach the diagnostics exactly once, no later than the start of the following read, with its own start, end, frame count and deadline. Only the very last read may stay unreported if nobody completes it. Reads that are completed on time must be reported as today.

The provider keeps a single pending read: `pendingReadBegin` and `pendingReadFrames`. The `finally` block of `Read` fills both, and when `ExternalReadCompletion` is off it calls `CompleteRead` straight away. When the flag is on, it leaves them for somebody else to report. `CompleteRead` clears `pendingReadBegin` and passes the read to `diagnostics.Callback`, which makes a second call harmless.

The hole is the case where nobody calls `CompleteRead` between two reads. `Read` never looks at `pendingReadBegin` before overwriting it, so the earlier read is dropped without a trace. The guard only promises that a read is reported at most once; nothing makes it at least once. For timing diagnostics that is the bad direction to fail in, because a missing callback looks the same as a quiet one.

The output code turns the flag on, sets a deadline and calls `CompleteRead` in a `finally`, so the ordinary path is probably sound. It does, however, test its source when it sets the flag and its provider when it completes. If those two can be different objects, for example with a converter between them, no read would ever be completed; that still has to be checked there. Either way, this class should not lose reads because of how its caller is arranged.

The obvious remedy is to call `CompleteRead` at the top of `Read`. That would report the read, but with the wrong numbers. `CompleteRead` takes its end time at the moment it is called, so the whole idle stretch until the next read would count as duration. It also uses the current `ReadDeadlineQpc` and `DeadlineSource`, which by then may already belong to the new read. A lost report would become a false overrun, which is arguably worse.

So I store what an overdue read needs while it is still correct. In external mode the `finally` block also records the end time, the deadline and the deadline source. The next `Read` reports a leftover with those stored values before it takes its own start timestamp, so the cost of the late report is not charged to the new read. `CompleteRead` keeps taking a fresh timestamp and the current properties, because an external caller may deliberately include its own work after the read, or set the deadline late. Both routes go through one reporting method, which clears the pending read and keeps the budget rule.

Take two reads of 3840 bytes, 480 frames each, in external mode, with the deadline set to 1000 before the first and 2000 before the second, and one `CompleteRead` at the end. Today `Callback` runs once, for the second read with deadline 2000, and 480 of the 960 frames are never accounted for. With the change it runs twice: first with 480 frames, the first read's own start and end and deadline 1000, then with 480 frames and deadline 2000. If `DevicePeriodMs` is not set, each gets a budget of 10 ms.

Some cases must not move. With the flag off, `Read` completes itself, so nothing is left over and there is still one report per read. With the flag on and every read completed, the pending start is already zero when the next read begins and the new check does nothing. Invalid arguments and a zero count leave `Read` before the check, so they neither report nor disturb a pending read. If the flag is switched off while a read is outstanding, the next read still reports it. `processor.RenderedFrames` is read at reporting time, but the late report comes before the new read renders anything, so it should still be the earlier read's total.

Preparation needs to follow as well. `PrepareInput` compiles `CompleteRead` ahead of time, presumably so the audio thread does not do it in its first callback. Moving the real work into another method would undo part of that, so the new methods have to be prepared too. They also need names of their own: the lookup is by name only, and an overload of `CompleteRead` would make it ambiguous. The late path allocates nothing itself.

A test should use external mode, do two reads without completing the first, and then call `CompleteRead` twice. It should see exactly two reports, with the first one's end no later than the second one's start and each carrying its own frame count and deadline. A companion case with every read completed should still see one report per read. The final read of a session stays pending if nobody completes it; I accept that, since there is no later read to trigger it.

@@ -4,11 +4,15 @@
  * takes the first available of: processor padding, pending concealment, or fresh source samples
  * passed through the processor. When the source is dry, it asks the ingress for a capture gap or
  * synthesises one. The start time and frame count of each read are kept, then reported to the
- * diagnostics by CompleteRead, either at the end of Read or later by an external caller.
+ * diagnostics by CompleteRead, either at the end of Read or later by an external caller. A read
+ * that the external caller has not completed is reported when the next Read starts, with the end
+ * time and deadline it had when it finished.
  */
 using System.Buffers.Binary; using System.Diagnostics; using NAudio.Wave; namespace Calmenex.Engine;
 internal sealed class ProductionProvider : IWaveProvider {
     private readonly ISampleProvider source; private readonly CaptureIngress ingress; private readonly ProductionProcessor processor; private readonly ProductionDiagnostics diagnostics; private int pendingConceal; private long pendingReadBegin; private int pendingReadFrames;
+    // Only set for externally completed reads, in case the completion never comes.
+    private long pendingReadEnd, pendingReadDeadline; private ReadDeadlineSource pendingReadDeadlineSource;
     public double DevicePeriodMs { get; set; }
     internal bool ExternalReadCompletion { get; set; }
     internal long ReadDeadlineQpc { get; set; }
@@ -18,16 +22,32 @@
     public ProductionProvider(ISampleProvider source, CaptureIngress ingress, ProductionProcessor processor, ProductionDiagnostics diagnostics) { this.source = source; this.ingress = ingress; this.processor = processor; this.diagnostics = diagnostics; }
     internal Type InputSourceType => source.GetType();
     /// <summary>
-    /// Zeroing pendingReadBegin makes a second call a no-op, so each read is reported at most once.
-    /// Without a device period the budget falls back to frames / 48 ms, e.g. 480 frames give 10 ms.
+    /// Reports the pending read as ending now, against the current deadline. A second call is a
+    /// no-op, so each read is reported at most once.
     /// </summary>
-    internal void CompleteRead() { long begin = pendingReadBegin; if (begin == 0) return; long end = Stopwatch.GetTimestamp(); pendingReadBegin = 0; diagnostics.Callback(processor.RenderedFrames, pendingReadFrames, end - begin, DevicePeriodMs > 0 ? DevicePeriodMs : pendingReadFrames / 48.0, AudioThreadRegistration.Current?.Error ?? 0, begin, end, ReadDeadlineQpc, DeadlineSource); }
+    internal void CompleteRead() { if (pendingReadBegin != 0) ReportRead(Stopwatch.GetTimestamp(), ReadDeadlineQpc, DeadlineSource); }
+    /// <summary>
+    /// Reports a read its external caller never completed. The stored end and deadline are used
+    /// because the current ones would include idle time and may belong to the next read.
+    /// </summary>
+    private void ReportOverdueRead() { if (pendingReadBegin != 0) ReportRead(pendingReadEnd, pendingReadDeadline, pendingReadDeadlineSource); }
+    /// <summary>
+    /// Zeroing pendingReadBegin marks the read as reported. Without a device period the budget
+    /// falls back to frames / 48 ms, e.g. 480 frames give 10 ms.
+    /// </summary>
+    private void ReportRead(long end, long deadline, ReadDeadlineSource deadlineSource) {
+        long begin = pendingReadBegin; pendingReadBegin = 0;
+        double budgetMs = DevicePeriodMs > 0 ? DevicePeriodMs : pendingReadFrames / 48.0;
+        diagnostics.Callback(processor.RenderedFrames, pendingReadFrames, end - begin, budgetMs, AudioThreadRegistration.Current?.Error ?? 0, begin, end, deadline, deadlineSource);
+    }
     /// <summary>
     /// Must run before capture starts: it throws if the ingress already holds data or is ready, or
     /// if a warm read returns samples.
     /// </summary>
     internal void PrepareInput() {
-        System.Runtime.CompilerServices.RuntimeHelpers.PrepareMethod(typeof(ProductionProvider).GetMethod(nameof(CompleteRead), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.MethodHandle);
+        // Looked up by name alone, so none of these may be overloaded.
+        foreach (var name in new[] { nameof(CompleteRead), nameof(ReportOverdueRead), nameof(ReportRead) })
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareMethod(typeof(ProductionProvider).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.MethodHandle);
         if (ingress.Ready || ingress.BufferedBytes != 0) throw new InvalidOperationException("Prepare before capture.");
         var warmInput = new float[input.Length];
         if (source.Read(warmInput, 0, warmInput.Length) != 0 || ingress.Ready) throw new InvalidOperationException("Expected empty ingress during preparation.");
@@ -43,6 +63,8 @@
         // return happen outside the try, so they record no timing.
         if (count < 0 || count % 8 != 0 || offset < 0 || offset > destination.Length - count) throw new ArgumentOutOfRangeException(nameof(count));
         if (count == 0) return 0;
+        // Before the start timestamp, so a late report is not charged to this read.
+        ReportOverdueRead();
         long begin = Stopwatch.GetTimestamp(); int written = 0;
         try {
         while (written < count) {
@@ -69,6 +91,10 @@
             for (int i = 0; i < produced; i++) BinaryPrimitives.WriteInt32LittleEndian(destination.AsSpan(offset + written + i * 4, 4), BitConverter.SingleToInt32Bits(output[i])); written += produced * 4;
         }
         return written;
-        } finally { pendingReadBegin = begin; pendingReadFrames = count / 8; if (!ExternalReadCompletion) CompleteRead(); }
+        } finally {
+            pendingReadBegin = begin; pendingReadFrames = count / 8;
+            if (ExternalReadCompletion) { pendingReadEnd = Stopwatch.GetTimestamp(); pendingReadDeadline = ReadDeadlineQpc; pendingReadDeadlineSource = DeadlineSource; }
+            else CompleteRead();
+        }
     }
 }
